The unit state panel goes wrong when its unit is replaced by one of another kind, or when a monster carries an unusual type2. After a player, a monster still shows the player's legion. After a monster, a player has no VIP mark. A unit that is neither keeps the previous name, legion, portrait and mark. A monster with a legion and a type2 outside 0 to 3 stops the update with an exception, and type2 0 yields a broken colour tag.

The panel should always describe the current unit: plain legion text where no colour exists, and name, level, bars and default portrait for other kinds.

The panel is a view that outlives the unit it shows. `Unit` is a public field set from outside, and `CombatHud` exposes one of these panels as `TargetStatePanel`, so the same instance is probably handed a new unit whenever the player picks another target. Whatever one unit leaves in the labels and images is therefore what the next unit starts from, and `Update` has to deal with every field for every kind of unit.

It does not do that today. The monster branch hides the VIP mark, sets the portrait and writes the name label, but it never touches `mLegionLabel`. The player branch writes its own legion text in the `[{0}]` format. When a player in a legion is followed by a monster, the player's legion therefore stays beside the monster's name until another player is assigned.

The VIP mark has the mirror-image fault. The monster branch calls `SetActive(false)` on it, and the player branch only passes the level to `mNumISV.SetValue` without making the mark active again. One monster is enough to hide the mark for every player shown afterwards. The player branch has to state that the mark is visible just as plainly as the monster branch states that it is not.

The third gap is a unit for which both `IsMonster` and `IsPlayer` are false. The level is written before the branches and the bars are fed after them, so such a unit gets its own level, HP and MP combined with the name, legion, portrait and mark of whichever unit came before. I can't say from here which units fall into that group, but two separate flags allow for it, and a mix of two units is worse than a sparse panel.

The type2 problem is separate in its mechanics but has the same result, a panel that doesn't describe its unit. The monster branch builds a four-entry array and indexes it with `properties.type2` whenever the legion name is not empty. Take a monster named Scout in legion Wolves with type2 4. The index is out of range, the exception leaves `Update`, and neither the name label nor the two bars are written. The level and portrait are already new by then, so the panel is half updated, and this repeats every frame while that monster is assigned.

With type2 0 nothing throws, but the entry is `string.Empty`, so the same monster gives `<color=>[Wolves]</color>Scout`. That is a colour tag without a colour, which the rich text parser most likely rejects and shows as raw markup. The existing comment already admits that index 0 gives an empty colour, so this is a known rough spot and not a deliberate look.

I treat both cases as one: no colour is known for this type2, so the legion is written without a tag. In the new `FormatMonsterName`, type2 4 fails the range check and type2 0 finds the empty entry, and both produce `[Wolves]Scout`. A negative value takes the same path. With type2 2 the result is `<color=#3F90FF>[Wolves]</color>Scout`, exactly the text the present code assembles. Without a legion name the method returns just the name, as now.

Clamping type2 to the nearest valid index would also stop the exception, but it would give an unknown value the `#ff7800` of index 3 and so claim a rank the data doesn't support. Picking white for index 0 would be a guess of the same sort, since white already belongs to index 1. Leaving the tag out uses the label's own colour and asserts nothing. The colour table moves to a static field so that the method can check against its length, and a fifth colour would later need no second change.

For stale fields, the tempting alternative is to blank everything at the top of `Update` and let the branches fill in what applies. `Update` runs each frame, though, so a player's legion label would go from its text to empty and back every time, which makes the UI `Text` consider itself changed and rebuild for nothing. Having each branch write the final value once avoids that. The monster name benefits as well, because it is now assigned in one step where the present code sets the legion prefix and then appends the name.

Clearing only when `Unit` changes would need the previous unit remembered and compared, in a class that rewrites its fields without change detection. It would also miss a unit whose properties change while it stays assigned. Explicit values per kind are simpler and fit how the panel works. For the remaining kinds I write `properties.Name`, which both existing branches already use, clear the legion, hide the mark, and set `overrideSprite` to null, which makes the `Image` fall back to its own sprite. The branch is a third `if`, so the two existing conditions stay independent as they are.

Some behaviour I leave alone on purpose. A null `Unit` still returns early and the labels keep their last content, as the field's comment promises. The VIP level is still passed on whatever its value, so the mark also appears for level 0, as it does for a player shown before any monster. One thing to check in the scene is that no panel ships with the mark deliberately inactive. That seems unlikely, because `GetComponentInChildren` on an inactive object would normally find no number view.

A test should assign units in sequence to one panel, since a fresh panel hides most of these faults. Player in a legion, then monster: the legion label is empty and the mark hidden. Then a player again: the mark is active and the name is that player's. Then a unit with both flags false: its own name, an empty legion, no mark and a null `overrideSprite`. For the monster text, type2 values of -1, 0, 3 and 4 cover both sides of each bound, with and without a legion name, and the out-of-range cases should also confirm that the HP and MP bars are fed.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel for one assigned Unit: level, name, legion, portrait, VIP mark and HP/MP bars.
- * Awake binds the children by fixed names and needs all of them to exist. Update rewrites every
- * field each frame with no change detection, then feeds the two UnitStateBar children through
- * SetValue.
+ * Awake binds the children by fixed names and needs all of them to exist. Update rewrites the
+ * fields each frame with no change detection, then feeds the two UnitStateBar children through
+ * SetValue. Every kind of unit (monster, player, anything else) sets or clears the name, legion,
+ * portrait and VIP mark itself, so nothing of a previously assigned unit stays on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Set from outside. While it is null, Update does nothing and the labels keep their last
-		/// content.
+		/// content. It may be replaced at any time by a unit of another kind.
 		/// </summary>
 		public Unit Unit;
 
@@ -35,6 +36,12 @@
 
 		private Image mVipMark;
 		private ImgStrView mNumISV;
+
+		/// <summary>
+		/// Colours for the legion name of a monster, indexed by type2. An empty entry means that
+		/// there is no colour for that type2.
+		/// </summary>
+		private static readonly string[] LegionColors = new string[]{string.Empty, "#ffffff", "#3F90FF", "#ff7800"};
 
 		protected void Awake()
 		{
@@ -52,6 +59,26 @@
 			this.mNumISV = mVipMark.GetComponentInChildren<ImgStrView>();
 		}
 
+		/// <summary>
+		/// Puts the legion name, if any, in brackets before the unit name. The legion part is
+		/// coloured by type2, and stays plain when type2 has no colour or is out of range.
+		/// </summary>
+		private static string FormatMonsterName(string legionName, int type2, string name)
+		{
+			if (string.IsNullOrEmpty(legionName))
+				return name;
+
+			string color = string.Empty;
+			if (type2 >= 0 && type2 < LegionColors.Length)
+				color = LegionColors[type2];
+
+			// A colour tag without a colour is not valid rich text, so leave the tag out.
+			if (string.IsNullOrEmpty(color))
+				return string.Format("[{0}]{1}", legionName, name);
+
+			return string.Format("<color={0}>[{1}]</color>{2}", color, legionName, name);
+		}
+
 		protected void Update()
 		{
 			if (this.Unit == null)
@@ -61,20 +88,19 @@
 
 			if (properties.IsMonster)
 			{
-				// Indexed by type2, so monsters need a type2 between 0 and 3; index 0 gives an
-				// empty colour.
-				string[] typeName = new string[]{string.Empty, "#ffffff", "#3F90FF", "#ff7800"};
 				this.mVipMark.gameObject.SetActive(false);
 				this.mPortraitImage.overrideSprite = ResourcesUtil.Load("icon/head/74X74/" + properties.Icon, typeof(Sprite)) as Sprite;
-				// The legion name, if any, is put in brackets and coloured by type2, and the unit
-				// name is appended after it.
-				this.mNameLabel.text = string.IsNullOrEmpty(properties.LegionName) ? string.Empty : string.Format("<color={0}>[{1}]</color>", typeName[properties.type2], properties.LegionName);
-				this.mNameLabel.text += properties.Name;
+				this.mNameLabel.text = FormatMonsterName(properties.LegionName, (int)properties.type2, properties.Name);
+				// A monster's legion is part of its name label, so the separate label must not keep
+				// the legion of a player shown before.
+				this.mLegionLabel.text = string.Empty;
 			}
 
 			if (properties.IsPlayer)
 			{
 				this.mNameLabel.text = properties.Name;
+				// The mark is hidden for every other kind of unit, so show it again here.
+				this.mVipMark.gameObject.SetActive(true);
 				mNumISV.SetValue(properties.VipLevel.ToString(), ImgStrView.PivotType.Left);
 				string iconName = string.Empty;
 				// Sex values 1, 2 and 3 each pick a different portrait, and any other value falls
@@ -103,6 +129,16 @@
 					string.Empty : string.Format( "[{0}]", properties.LegionName );
 			}
 
+			if (!properties.IsMonster && !properties.IsPlayer)
+			{
+				// Other kinds have no portrait, legion or VIP mark to show here. Without an
+				// override the portrait falls back to the image's own sprite.
+				this.mVipMark.gameObject.SetActive(false);
+				this.mPortraitImage.overrideSprite = null;
+				this.mNameLabel.text = properties.Name;
+				this.mLegionLabel.text = string.Empty;
+			}
+
 			mHpBar.SetValue(properties.Hp, properties.MaxHp);
 			// The MP bar goes through the same SetValue as HP, so it also shows a percentage and a
 			// trailing tween.
